Affix rules may carry further flags after a slash in the append field, as in `SFX A 0 en/B .`. Today the whole field is taken as text, so generated words end in `en/B`, and the endings those flags allow are never produced. Please treat everything after the first slash as continuation flags. A suffixed form should take one further suffix, and cross-product prefixes, named by its last rule. A prefixed root should take one cross-product suffix named by its prefix rule. Flags matching no group are ignored. Rules without a slash must give the same words in the same order.

The trouble starts where a rule line's append token is stored. In case 3 the token goes into `appnd` exactly as read, and `appndl` takes its full length. Nothing looks for a slash, so the flags behind it become letters of the word. The root form is fine, but every form built by such a rule is wrong.

Take a suffix group A with the single rule `SFX A 0 en/B .`, a suffix group B with `SFX B 0 s .`, both cross-product, and the root `wort` with flags `A`. Under the present lines `appnd` is `en/B` with length 4, `suf_add` appends it whole, and the list is `wort`, `worten/B`. The second entry is no word, and `wortens`, which the rule plainly intends, is missing. With the new lines `appnd` is `en`, the continuation flags are `B`, and the list is `wort`, `worten`, `wortens`.

The same token comparison also misses the empty append. A rule written `0/B` means "add nothing, but allow B". The check compares the stored text with `0`, and `0/B` does not match, so the root above would become `wort0/B`. Splitting before the length and the comparison are computed cures this without touching either of them, because both then see the part in front of the slash.

Cutting the flags off and throwing them away would be the smallest repair. It would stop the broken words, but the forms the flags stand for would still be absent, and a dictionary that relies on them would stay incomplete. The maintenance code builds its lists through `CreateWordList` from a stem and its affixes, so missing forms probably matter as much there as malformed ones. I therefore keep the flags on the rule entry and use them during expansion.

Expansion works on a flat list of `dwords`, and by the time a form is looked at again the rule that made it is gone. The form itself has to carry the flags. I add a third field to the struct and keep the two-argument constructor, which passes null for it. The alternative is a second list kept in step with the first, but both add routines stop adding at `MAX_WORDS`, so two lists would need the same check in two places. A field cannot drift. Callers still receive a list of the same type with `word` and `pallow` in it.

The next question is how deep to go. A rule may name its own group, and unrestricted recursion would then run until the word limit. I allow one further suffix: the new pass takes the list length before it starts, so forms it appends are not visited by it again. A rule in group A that names A yields two endings at most. That bound is simple to state and needs no depth counter.

The place of that pass matters. It sits between the suffixes from the root's own flags and the prefix loop. That way the second-round forms lie inside the range the prefix loop covers, and a cross-product prefix can still join them. Where no rule has continuation flags the pass adds nothing, so the list reaching the prefix loop is what it is today and the order is unchanged.

`pallow` needs care for a word with two suffixes. Today it is simply the rule's cross-product bit. If the first suffix forbids combination and the second allows it, taking only the second bit would let a prefix onto a form whose inner suffix excludes it. So `suf_add` receives a mask: `XPRODUCT` for the root, which gives the same value as the present `& 1`, and the form's own `pallow` in the second round. The result is nonzero only if every suffix on the word permits a prefix.

Prefixes named by a suffix rule fit into the existing condition. At present a prefix group joins a suffixed form if its flag is in `ap` and the group has the `XPRODUCT` bit. I widen the first half to accept the flag in the form's continuation flags too, and leave the second half alone. Since it is one condition, a flag present in both strings still applies the group only once. For a word with two suffixes only the last rule's flags count here, which keeps the meaning local to the form as it stands.

Prefix rules go through the same token parsing, so their slashes must mean something as well. Suppose a cross-product prefix group C holds `PFX C 0 un/D .`, a cross-product suffix group D holds `SFX D 0 ly .`, and the root is `kind` with flags `C`. The present lines give `kind`, `un/Dkind`. The new ones give `kind`, `unkind`, `unkindly`. I require the cross-product bit on both groups, because the result combines a prefix with a suffix, which is just what that bit governs elsewhere in this method.

There is a duplicate to avoid in that last step. If the root also carries D itself, then `kindly` is built first and the prefix loop already turns it into `unkindly`. Following the prefix's continuation flag would add it again. So for prefixed roots I pass the root's flags along and skip any suffix group already named there. A null value marks the suffixed case, where no such restriction is wanted. I do not try to remove duplicates in general, since the present code does not do that either.

Some flags after a slash will match no group. Each flag is compared as a single character with the group's `achar`, the same way `ap` is searched now, so an unknown one just finds nothing. The form itself is still listed, only without the slash and its tail. I do not give such flags any special meaning. One behaviour does change for a rule that wants a literal slash in its append text: it can no longer have one. The request asks for that reading, and I think it is the sensible one.

The words a root yields can grow where a dictionary uses these flags heavily. Both add routines keep their `MAX_WORDS` check, and the second round goes through `suf_add`, so the ceiling holds for the new forms too. Strip and conditions are tested against the already suffixed word, because that is the word passed in, which is right for an ending that attaches to another ending.

A test should pin both examples above with their exact order, and the `0/B` case. It should also cover a group that names itself, giving one extra ending and no more, and a non-cross-product first suffix followed by a cross-product second one with a prefix flag on the root, where no prefixed double form may appear. A root that carries the prefix's continuation flag itself should list the combined word once. Last, an affix file without slashes should produce the same list as before, entry by entry.

@@ -4,7 +4,8 @@
  * stable for SFX groups. If a SET line names another encoding, parsing aborts and reruns once with
  * that encoding. encodeit compiles each rule's condition pattern into a per-character bit table.
  * AddToWordList adds the root and then calls expand_rootword, which applies suffix rules, then
- * cross-product prefixes to the suffixed forms, then plain prefixes to the root; pfx_add and
+ * the suffixes named by continuation flags, then cross-product prefixes to the suffixed forms,
+ * then plain prefixes to the root, again with their continuation suffixes; pfx_add and
  * suf_add test each rule's strip and conditions before appending a form. GetSuffixCodes and
  * GetPrefixCodes list each group's flag and description.
  */
@@ -32,6 +33,11 @@
         {
             public string appnd;
             public string strip;
+            /// <summary>
+            /// Continuation flags: the characters after the slash in the append field, each naming
+            /// a group that may be applied to a form built by this rule. Null without a slash.
+            /// </summary>
+            public string contcls;
             public short appndl;
             public short stripl;
             public char achar;
@@ -122,17 +128,24 @@
             }
         }
         /// <summary>
-        /// A generated word form; pallow is nonzero when a cross-product suffix produced it, so
-        /// expand_rootword may still add cross-product prefixes to it.
+        /// A generated word form; pallow is nonzero when it has a suffix and all of its suffixes
+        /// are cross-product ones, so expand_rootword may still add cross-product prefixes to it.
+        /// contcls holds the continuation flags of the rule applied last, or null.
         /// </summary>
         public struct dwords
         {
             public string word;
             public int pallow;
+            public string contcls;
             public dwords(string word, int pallow)
+                : this(word, pallow, null)
+            {
+            }
+            public dwords(string word, int pallow, string contcls)
             {
                 this.word = word;
                 this.pallow = pallow;
+                this.contcls = contcls;
             }
         }
         /// <summary>
@@ -354,7 +367,17 @@
 
                                     case 3:
                                         {
-                                            ep[tmp_pi].appnd = value;
+                                            // Everything after the first slash is a list of
+                                            // continuation flags, so "en/B" appends "en" and
+                                            // "0/B" appends nothing.
+                                            string append = value;
+                                            int slash = value.IndexOf('/');
+                                            if (slash != -1)
+                                            {
+                                                append = value.Substring(0, slash);
+                                                ep[tmp_pi].contcls = value.Substring(slash + 1);
+                                            }
+                                            ep[tmp_pi].appnd = append;
                                             ep[tmp_pi].appndl = (short)ep[tmp_pi].appnd.Length;
                                             if (string.Equals(ep[tmp_pi].appnd, "0"))
                                             {
@@ -550,7 +573,7 @@
                                 tword.Append(affent.appnd);
                             tword.Append(word, affent.stripl, word.Length - affent.stripl);
                             if( words.Count < MAX_WORDS )
-                                words.Add(new dwords(tword.ToString(), 0));
+                                words.Add(new dwords(tword.ToString(), 0, affent.contcls));
                         }
                     }
                 }
@@ -562,9 +585,10 @@
         /// Conditions are checked against the end of the word, last condition against the last
         /// character, moving leftward. For "try" with strip "y", appnd "ied" and condition
         /// "[^aeiou]y": 'y' passes condition 1 and 'r' passes condition 0, so cond reaches -1 and
-        /// "tr" plus "ied" gives "tried". Its pallow comes from the rule's cross-product bit.
-        /// </summary>
-        private void suf_add(List<dwords> words, string word, int len, affent[] ep, int num)
+        /// "tr" plus "ied" gives "tried". Its pallow is the rule's cross-product bit masked with
+        /// xpmask, which is XPRODUCT for a root and the form's own pallow for a further suffix.
+        /// </summary>
+        private void suf_add(List<dwords> words, string word, int len, affent[] ep, int num, int xpmask)
         {
             const int BUF_SIZE = MAX_WD_LEN;
             int i, tmp;
@@ -590,7 +614,7 @@
                             tword.Append(word, 0, len - affent.stripl);
                             if (affent.appndl > 0) tword.Append(affent.appnd);
                             if( words.Count < MAX_WORDS)
-                                words.Add(new dwords(tword.ToString(), affent.xpflg & 1));
+                                words.Add(new dwords(tword.ToString(), affent.xpflg & xpmask, affent.contcls));
                         }
                     }
                 }
@@ -599,8 +623,45 @@
         }
 
         /// <summary>
+        /// Tells whether flag occurs in a flag string; a null string contains no flags.
+        /// </summary>
+        private static bool has_flag(string flags, char flag)
+        {
+            return flags != null && flags.IndexOf(flag) != -1;
+        }
+
+        /// <summary>
+        /// Adds one further suffix to the forms from index first on, using the suffix groups named
+        /// by each form's continuation flags. rootap is null when the forms are suffixed ones. For
+        /// prefixed roots it holds the root's flags: then only cross-product groups apply, and
+        /// groups the root names itself are skipped because those combinations are already listed.
+        /// </summary>
+        private void cont_suf_add(List<dwords> words, int first, string rootap)
+        {
+            int j, k;
+            // The count is taken up front, so forms added here get no third affix round, even if
+            // a rule names its own group.
+            int wp = words.Count;
+            for (k = first; k < wp; k++)
+            {
+                dwords form = words[k];
+                if (string.IsNullOrEmpty(form.contcls)) continue;
+                for (j = 0; j < stable.Count; j++)
+                {
+                    affent head = stable[j].aep[0];
+                    if (!has_flag(form.contcls, head.achar)) continue;
+                    if (rootap != null &&
+                        ((head.xpflg & XPRODUCT) == 0 || has_flag(rootap, head.achar)))
+                        continue;
+                    suf_add(words, form.word, form.word.Length, stable[j].aep, stable[j].num, form.pallow);
+                }
+            }
+        }
+
+        /// <summary>
         /// A group is used when its flag character occurs in ap; for example, with ap "AB" only
-        /// groups flagged 'A' or 'B' apply. The return value is always 0.
+        /// groups flagged 'A' or 'B' apply. Continuation flags of an applied rule can bring in
+        /// further groups for the form it built. The return value is always 0.
         /// </summary>
         private int expand_rootword(List<dwords> words, string ts, int wl, string ap, int al)
         {
@@ -610,8 +671,10 @@
             for (j = 0; j < stable.Count; ++j)
             {
                 if (ap.IndexOf(stable[j].aep[0].achar) != -1)
-                    suf_add(words, ts, wl, stable[j].aep, stable[j].num);
-            }
+                    suf_add(words, ts, wl, stable[j].aep, stable[j].num, XPRODUCT);
+            }
+            // Second suffixes come before prefixing, so that prefixes can join these forms too.
+            cont_suf_add(words, first, null);
             // The count is taken before prefixing, so forms created in this loop are not prefixed
             // again. Only forms added for this root, from index first on, are considered.
             wp = words.Count;
@@ -621,10 +684,12 @@
                 {
                     if (words[k].pallow == 0) continue;
                     // Only prefix groups that carry XPRODUCT combine with cross-product suffix
-                    // forms; prefix forms appended here lie beyond wp and are not visited.
+                    // forms; prefix forms appended here lie beyond wp and are not visited. The
+                    // group may be named by the root or by the form's last suffix rule.
                     for (j = 0; j < ptable.Count; j++)
                     {
-                        if (ap.IndexOf(ptable[j].aep[0].achar) != -1 && 
+                        if ((has_flag(ap, ptable[j].aep[0].achar) ||
+                             has_flag(words[k].contcls, ptable[j].aep[0].achar)) &&
                             ((ptable[j].aep[0].xpflg & SpellingDictionaryHelpers.XPRODUCT) != 0))//prefix & XPRODUCT
                         {
                             int len = words[k].word.Length;
@@ -637,7 +702,14 @@
             for (j = 0; j < ptable.Count; j++)
             {
                 if (ap.IndexOf(ptable[j].aep[0].achar) != -1)
+                {
+                    first = words.Count;
                     pfx_add(words, ts, wl, ptable[j].aep, ptable[j].num);
+                    // A suffix named by the prefix rule combines both kinds of affix, so the
+                    // prefix group must carry XPRODUCT here.
+                    if ((ptable[j].aep[0].xpflg & XPRODUCT) != 0)
+                        cont_suf_add(words, first, ap);
+                }
             }
             return 0;
         }
